Enumerating a wrapped native string enumerator fails with an exception whenever the native object answers Clone with E_NOTIMPL, even though it can list its strings perfectly well. COM enumerators are often written without Clone, so such objects are unusable through the wrapper. Enumeration should work for them too: every enumeration starts at the first string and stays independent of the others, including when several start at once. For these objects it is acceptable that strings are read up front and that the native enumerator ends up rewound to its beginning. Any other Clone failure must still throw.

GetEnumerator asks the native IEnumString for a clone and passes the result straight to ThrowOnError. Only after that does it reset the clone and build a StringEnumerator over it. So the whole method depends on Clone succeeding, and any failure code, whatever it means, ends the enumeration before a single string is read.

That is too strict for one particular code. E_NOTIMPL from Clone does not say the enumerator is broken; it says the author left out an operation that COM enumerators commonly omit. Next and Reset may work fine on the same object. The clone is only a means here: the class comment promises independent enumerations that start at the beginning, and that promise can be kept in another way when no clone is to be had.

The tempting shortcut is to hand the native enumerator itself to StringEnumerator when cloning is unavailable. I reject that because there is then one cursor behind every enumeration. With strings "a", "b", "c", a nested foreach over the same wrapper would rewind or exhaust the outer loop's cursor, and the results would be silently wrong, which is worse than an exception. Copying the strings into a list first and returning that list's enumerator gives each caller its own position. The price is that all strings are read when GetEnumerator is called instead of lazily, which I accept because it only affects objects that throw today.

Take an object holding "a", "b", "c" whose Clone returns E_NOTIMPL, 0x80004001. At present ThrowOnError raises on that value and the caller gets nothing. With the new lines the code is compared first, the strings are copied, and the caller receives an enumerator over "a", "b", "c". If Clone instead returns E_OUTOFMEMORY, the comparison does not match and ThrowOnError still raises, as it does now. If Clone succeeds, the comparison is false, ThrowOnError lets it pass, and the flow continues to the existing Reset on the clone.

For the reading itself I reuse StringEnumerator over the native object rather than calling Next by hand. It already serves the clone path, so both routes turn native strings into managed ones in the same manner, and I avoid a second piece of code that has to free native string memory. The copying method holds its own ComPtr reference to the native object for the duration, so a dispose or a collection of the wrapper in the middle of the read does not pull the object away. I expect StringEnumerator to release only the reference it takes for itself, as it must already do with the clone.

Copying does move the shared native cursor, which the clone route never does. Two threads calling GetEnumerator together could therefore split the strings between them, one getting "a" and "c", the other "b". A private lock object around the rewind and the read closes that gap for callers of the same wrapper. It cannot protect against somebody advancing the same native object through another wrapper or from native code, and I do not try to.

The read starts with a Reset, because the native cursor may stand anywhere, and it ends with another one so the object is left at the beginning instead of exhausted. The earlier position cannot be restored exactly, since that would take the very Clone that is missing. An enumerator that also refuses Reset still produces an exception, which is right: without a rewind I cannot promise a start at the first string. The class comment has to mention the copy, since it currently says that every enumerator works on a clone.

A test needs a fake IEnumString whose Clone returns E_NOTIMPL. It should pin that two successive enumerations both yield all strings in order, that a nested enumeration leaves the outer one intact, that a cursor advanced beforehand does not skip strings, and that an empty enumerator yields nothing. A second fake, returning another failure from Clone, should confirm that the exception remains.

@@ -11,13 +11,17 @@
 namespace PaintDotNet.ComponentModel;
 
 // Wraps a native string enumerator (IEnumString) as an enumerable: each GetEnumerator works on a
-// clone of the native enumerator, so enumerations are independent and start at the beginning.
+// clone of the native enumerator, or on a copy of its strings when it does not implement Clone, so
+// enumerations are independent and start at the beginning.
 [ComObjectRefImpl<IEnumString>]
 #pragma warning disable CA1001 // Types that own disposable fields should be disposable
 internal class StringEnumerable
     : ComObjectRef,
     IStringEnumerable
 {
+    // Held while the native enumerator's own cursor is moved, see ReadAllStrings.
+    private readonly object readSync = new();
+
     public unsafe StringEnumerable(IEnumString* pObject)
         : base((IUnknown*)pObject)
     {
@@ -28,8 +32,16 @@
         VerifyNotDisposed();
 
         using ComPtr<IEnumString> spClone = default;
-        ((IEnumString*)DangerousGetNativeObjectNoAddRef())->Clone(spClone.GetAddressOf()).ThrowOnError();
+        var hr = ((IEnumString*)DangerousGetNativeObjectNoAddRef())->Clone(spClone.GetAddressOf());
         GC.KeepAlive(this);
+
+        if (hr == E.E_NOTIMPL)
+        {
+            // Not every native enumerator can be cloned. A copy of the strings is just as independent.
+            return ReadAllStrings().GetEnumerator();
+        }
+
+        hr.ThrowOnError();
 
         spClone.Get()->Reset().ThrowOnError();
 
@@ -38,6 +50,32 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private unsafe List<string> ReadAllStrings()
+    {
+        List<string> strings = new();
+
+        lock (this.readSync)
+        {
+            using ComPtr<IEnumString> spSource = new((IEnumString*)DangerousGetNativeObjectNoAddRef());
+            GC.KeepAlive(this);
+
+            spSource.Get()->Reset().ThrowOnError();
+
+            using (IEnumerator<string> source = new StringEnumerator(spSource))
+            {
+                while (source.MoveNext())
+                {
+                    strings.Add(source.Current);
+                }
+            }
+
+            // Do not leave the native enumerator exhausted for others that may use it.
+            spSource.Get()->Reset().ThrowOnError();
+        }
+
+        return strings;
+    }
 
     internal static unsafe StringEnumerable Create(IEnumString* pObject) => new(pObject);
 
